One bad line in a data table breaks the whole table today. A repeated row id, a repeated column name, a line that is not an array, a row with no id, or text that is not a JSON array makes the parser throw. The exception escapes from getters like GetInt. Nothing is cached, so every later lookup parses the text and throws again.

Parsing should tolerate these faults. It should skip the bad part, keep the rest usable, and report each problem once. Tools and tests should be able to ask which problems a table had.

Right now `HandleSingleTable` trusts its input completely. It casts `Json.Deserialize(text)` straight to `List<object>` and then casts every element to `List<object>`. It calls `ToString()` on every header cell and on the first cell of every row. It uses `Dictionary.Add` for both columns and rows. The comments say what happens when the data is wrong. A cast throws. Duplicate column names make `Add` throw. A duplicate id makes `Add` throw "so the table is never stored." Two more cases behave the same way without a comment. A null header cell or a null id gives a null reference exception, and an empty row fails on `results[i][0]`.

These exceptions are not contained anywhere, so the damage goes beyond the table. `EnsureTable` calls `HandleSingleTable` without a try, and `getTable`, `getRow` and `getData` pass the exception straight up. In `GetInt`, `GetFloat` and the rest, `getData` is called before the `try`, so the fallback values never apply. Callers such as the achievement panel, the trade panel or `DataStore`'s resource cap calculation get an exception instead of `int.MinValue` or an empty string. Because `database.Add` never runs, the next lookup loads the asset, parses it and throws again. So a single repeated id in a table of fifty rows makes every lookup in that table fail with an exception, forever.

Take a concrete input: `[["id","hp(int)"],["a",5],["a",7]]`. Today the second "a" line reaches `book.Add("a", row)` with the key already present. An `ArgumentException` leaves `GetInt("t","a","hp")` and the table never enters the cache. With the new parsing, the first "a" row is kept. The repeated line is reported as "line 2 repeats id "a"; the first row with that id is kept", and `GetInt` returns 5. Keeping the first row rather than the last is deliberate. It matches the order in which the table's author most likely wrote the rows, and it means a stray copy appended later cannot silently override real data.

A second example is `[["id","hp","hp"],["a",1,2]]`. Today `row.Add("hp", 2)` throws. With the new parsing, the header becomes titles "id", "hp" and a null entry. The second "hp" column is reported as repeating at header cell 2 and skipped. The row ends up as id "a" and hp 1. A null in `titles` means "skip this column", and that lets the row loop keep its simple index walk: `titles[j]` still lines up with `line[j]`. A null header cell gets the same treatment. The header parsing still cuts at the first "(", as the existing comment describes. An empty string title is still accepted as before, because only a missing cell is a fault here.

The row loop handles three more cases. A line that is not an array is reported by its position and skipped. A line with no cells, or whose first cell is null, has no id, so it is reported and skipped. A line with more cells than the header loses the extra cells, as it does today, but that is now reported, because it almost always means a misaligned export. A row shorter than the header is still padded with null and is not reported. Short trailing rows are normal in exported sheets, and `GetString` and `GetList` already treat a null cell as missing without complaint.

Some faults leave nothing usable. If the whole text is not a JSON array, or the header line is not an array, there is no column set to build rows from. MiniJSON gives null for text it cannot parse and a dictionary for an object, so using `as List<object>` covers both. In that case `HandleSingleTable` returns null instead of an empty book. An empty book would look like a valid table with no rows, and `GetWholeTable` would then stay silent. Returning null keeps today's logging in the public getters: `GetWholeTable` still logs "table error when GetWholeTable" and returns null, and the test helper that checks `GetWholeTable(table) == null` keeps working.

For that broken case `EnsureTable` must not retry on every call. The text will not parse differently next time, and retrying would repeat the warnings on every frame a panel refreshes. So I keep a set of broken table names and check it next to `database.ContainsKey`. The asset-missing path stays as it is. It still caches nothing and still tries to load again, as its comment says. A missing asset is a different situation and may be a load-order issue that resolves itself. Widening the retry rule to it is not part of this task.

Problems have to be visible beyond the console, so each one is recorded per table name in a dictionary of message lists. Each is also logged once through `UnityEngine.Debug.LogWarning`, prefixed with the table name. Warning rather than error fits, because the table still works. The real failures, such as a missing row at lookup time, keep their existing `LogError` calls. A public `GetTableIssues(table)` lets the data tests ask for the list directly instead of scraping logs. It makes sure the table is loaded first, so calling it alone is enough. It returns a copy, so a caller cannot clear or alter the recorded list. It returns an empty list when nothing was found, including when the asset could not be loaded, and it never returns null.

`HandleSingleTable` needs the table name to tag its reports, so I add a `table` parameter. The method is private and called only from `EnsureTable`, so no other code depends on its signature. The helper that records a problem goes next to `LogTableError` among the util methods and follows the same `string.Format` style.

For well-formed tables nothing changes. The header cut at "(", the padding of short rows, the row keys taken from the first cell's `ToString()` and the stored cell objects are all the same as before. So `GetInt("building","tent","cap")` and `GetString("trade","product4","mmprice")` return exactly what they return now, and the existing assertions that compare against the raw JSON still hold. The only difference for callers is on malformed data: getters now return real values or their documented fallbacks instead of throwing.

Some comments have to be updated to stay true. The header comment at the top now describes the tolerant parsing, the broken-table case and where issues can be read. The comment inside the row loop no longer says duplicate columns or ids throw. The old comment above the deserialize call about casts throwing is replaced. The note in `getTable` that `book` stays null "when the table could not be loaded" is extended to include tables that could not be parsed.

Tests should pin down several things. A duplicate id keeps the first row and yields one issue. A duplicate column keeps the first column's values. A row with a null id is absent while its neighbours are present. Extra cells are dropped and reported. Non-array text makes `GetWholeTable` return null, and repeated calls produce no second parse, so the issue count stays at one. A clean table reports no issues. For the real game tables, a test could also assert that `GetTableIssues` is empty for every table it already walks, which turns silent data faults into test failures.

One edge remains: the header line at position 0. Line numbers in the messages refer to positions in the outer JSON array, with the header at 0. That matches how someone would count when reading the exported file, and rows are referenced by that position rather than by a renumbered index that would shift after skipped lines.

@@ -3,7 +3,11 @@
  * table name. Each public getter goes through getData, getRow and getTable, and getTable calls
  * EnsureTable, which loads and parses a table that is not yet in the cache. HandleSingleTable
  * turns a JSON array of arrays into rows keyed by their first cell, with the header row giving the
- * column names. On failure the getters log the table, id and key and return a fallback value:
+ * column names. Malformed parts of a table (a line that is not an array, a row without an id, a
+ * repeated id, an empty or repeated column name, extra cells) are reported once and skipped, so
+ * the rest of the table stays usable; GetTableIssues lists what was found. Text that is not a
+ * JSON array at all, or whose header line is not an array, marks the table as broken and it is
+ * not parsed again. On failure the getters log the table, id and key and return a fallback value:
  * MinValue for numbers, an empty string, or null.
  */
 using System;
@@ -121,6 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// Problems found while parsing the given table, in the order they were found. The table is
+    /// loaded first if needed. Returns an empty list when the table parsed cleanly or its asset
+    /// could not be loaded. The returned list is a copy.
+    /// </summary>
+    public List<string> GetTableIssues(string table)
+    {
+        EnsureTable(table);
+        List<string> found = null;
+        if (!tableIssues.TryGetValue(table, out found))
+        {
+            return new List<string>();
+        }
+        return new List<string>(found);
+    }
+
     #endregion
 
     #region Private Methods
@@ -129,6 +149,16 @@
     /// Cache of parsed tables: table name, then row id, then column name, then cell value.
     /// </summary>
     private Dictionary<string, Dictionary<string, Dictionary<string, object>>> database = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
+
+    /// <summary>
+    /// Problems found while parsing each table, keyed by table name.
+    /// </summary>
+    private Dictionary<string, List<string>> tableIssues = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Tables whose text could not be parsed at all. They are not loaded or parsed again.
+    /// </summary>
+    private HashSet<string> brokenTables = new HashSet<string>();
 
     #endregion
 
@@ -143,49 +173,102 @@
     }
 
     /// <summary>
-    /// book(id)(key)
-    /// </summary>
-    private Dictionary<string, Dictionary<string, object>> HandleSingleTable(string text)
+    /// book(id)(key). Returns null when the text is not a JSON array or its header line is not an
+    /// array. Other problems are reported and the offending column or row is skipped.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, object>> HandleSingleTable(string table, string text)
     {
         Dictionary<string, Dictionary<string, object>> book = new Dictionary<string, Dictionary<string, object>>();
 
-        // The text must be a JSON array whose elements are arrays. Otherwise a cast throws and the
-        // table is not cached.
-        List<object> jResult = (List<object>)Json.Deserialize(text);
-
-        List<List<object>> results = new List<List<object>>();
-        for (int i = 0; i < jResult.Count; i++)
-        {
-            results.Add((List<object>)(jResult[i]));
-        }
-
-        if (results.Count == 0)
+        // Text that does not parse, or parses to something other than an array, leaves nothing
+        // to build rows from.
+        List<object> jResult = Json.Deserialize(text) as List<object>;
+        if (jResult == null)
+        {
+            ReportTableIssue(table, "content is not a JSON array");
+            return null;
+        }
+
+        if (jResult.Count == 0)
         {
             return book;
         }
 
+        List<object> header = jResult[0] as List<object>;
+        if (header == null)
+        {
+            ReportTableIssue(table, "header line is not an array");
+            return null;
+        }
+
+        // titles[j] is null for a header cell that cannot be used; that column is skipped in
+        // every row.
         List<string> titles = new List<string>();
-        for (int i = 0; i < results[0].Count; ++i)
-        {
-            // Only the header text before the first "(" becomes the column key. For example,
-            // "hp(int)" becomes "hp".
-            string s = results[0][i].ToString();
-            int headlen = s.IndexOf("(");
-            titles.Add(headlen == -1 ? s : s.Substring(0, headlen));
-        }
-
-        for (int i = 1; i < results.Count; ++i)
-        {
+        for (int j = 0; j < header.Count; ++j)
+        {
+            string title = null;
+            if (header[j] == null)
+            {
+                ReportTableIssue(table, string.Format("header cell {0} is empty; column skipped", j));
+            }
+            else
+            {
+                // Only the header text before the first "(" becomes the column key. For example,
+                // "hp(int)" becomes "hp".
+                string s = header[j].ToString();
+                int headlen = s.IndexOf("(");
+                title = headlen == -1 ? s : s.Substring(0, headlen);
+                if (titles.Contains(title))
+                {
+                    ReportTableIssue(table, string.Format("column \"{0}\" repeats at header cell {1}; later column skipped", title, j));
+                    title = null;
+                }
+            }
+            titles.Add(title);
+        }
+
+        // Line numbers in reports are positions in the outer JSON array, with the header at 0.
+        for (int i = 1; i < jResult.Count; ++i)
+        {
+            List<object> line = jResult[i] as List<object>;
+            if (line == null)
+            {
+                ReportTableIssue(table, string.Format("line {0} is not an array; row skipped", i));
+                continue;
+            }
+
+            if (line.Count == 0 || line[0] == null)
+            {
+                ReportTableIssue(table, string.Format("line {0} has no id; row skipped", i));
+                continue;
+            }
+
+            // The first cell is the row id. For a repeated id the first row is kept.
+            string id = line[0].ToString();
+            if (book.ContainsKey(id))
+            {
+                ReportTableIssue(table, string.Format("line {0} repeats id \"{1}\"; the first row with that id is kept", i, id));
+                continue;
+            }
+
             Dictionary<string, object> row = new Dictionary<string, object>();
             for (int j = 0; j < titles.Count; ++j)
             {
-                // A row shorter than the header is padded with null. Cells past the last header
-                // are dropped. Duplicate column names make Add throw.
-                row.Add(titles[j], (j > results[i].Count - 1) ? null : results[i][j]);
-            }
-            // The first cell is the row id. A duplicate id makes Add throw, so the table is never
-            // stored.
-            book.Add(results[i][0].ToString(), row);
+                if (titles[j] == null)
+                {
+                    continue;
+                }
+                // A row shorter than the header is padded with null.
+                row.Add(titles[j], (j > line.Count - 1) ? null : line[j]);
+            }
+
+            if (line.Count > titles.Count)
+            {
+                // Cells past the last header are dropped.
+                ReportTableIssue(table, string.Format("line {0} has {1} cells but the header has {2}; extra cells dropped", i, line.Count, titles.Count));
+            }
+
+            book.Add(id, row);
         }
 
         return book;
@@ -195,7 +278,7 @@
 
     private void EnsureTable(string table)
     {
-        if (database.ContainsKey(table))
+        if (database.ContainsKey(table) || brokenTables.Contains(table))
         {
             return;
         }
@@ -212,7 +295,16 @@
         byte[] bytes = ((TextAsset)text).bytes;
         string str = YJStringHelper.BytesToString(bytes, 0, bytes.Length);
 
-        database.Add(table, HandleSingleTable(str));
+        Dictionary<string, Dictionary<string, object>> book = HandleSingleTable(table, str);
+        if (book == null)
+        {
+            // Text that cannot be parsed will not parse on a later call either, so the table is
+            // remembered as broken and the getters return their fallbacks without reloading it.
+            brokenTables.Add(table);
+            return;
+        }
+
+        database.Add(table, book);
     }
 
     #region Util Methods
@@ -220,13 +312,25 @@
     private void LogTableError(string msg, string table, string id, string key)
     {
         UnityEngine.Debug.LogError(string.Format("{0},{1},{2},{3}", msg, table, id, key));
+    }
+
+    private void ReportTableIssue(string table, string msg)
+    {
+        List<string> found = null;
+        if (!tableIssues.TryGetValue(table, out found))
+        {
+            found = new List<string>();
+            tableIssues.Add(table, found);
+        }
+        found.Add(msg);
+        UnityEngine.Debug.LogWarning(string.Format("table issue in {0}: {1}", table, msg));
     }
 
     private Dictionary<string, Dictionary<string, object>> getTable(string table)
     {
         EnsureTable(table);
         Dictionary<string, Dictionary<string, object>> book = null;
-        // book stays null when the table could not be loaded.
+        // book stays null when the table could not be loaded or could not be parsed at all.
         database.TryGetValue(table, out book);
         return book;
     }
